Skipping the Celestris finale cutscene loses progress. Blocks only reach the saved and session "destroyed" totals inside the cutscene's own sequence. A skip during the label animation, while the player is still falling, or part way through the block sweep leaves some or all of the room's blocks uncounted. The room is still swapped and the blocks are thrown away with it. A skip that lands while the closing wipe is running may also end the cutscene twice. Skipping should give the same totals and a single room change, just like watching it through.

The cutscene does its bookkeeping inside the coroutine. After the labels have been turned into orbs, it waits until `player.OnGround()` is true. It then fetches every `TetrisBlock` with `level.Entities.FindAll<TetrisBlock>()` and, for each one, increments `CelestrisTotalBlocksDestroyedBaddy` on both `SaveData` and `Session`. It calls `entity.Destroy()` and waits 0.03 seconds before the next block. Only after that does it show the dialogue, put the player to sleep and add the `FadeWipe` whose callback calls `EndCutscene`. `OnEnd` then queues an end-of-frame delegate that stores the strawberries, unloads the room, switches `Session.Level` to `room_to` and loads the next level with a WakeUp intro.

The constructor passes `base(true, false)`, so this is an ordinary skippable cutscene with fade-in on skip. When the player skips, the base class ends the cutscene and `OnEnd` runs straight away. The coroutine probably stops with the entity and never resumes. Everything `OnEnd` does still happens, so the room is swapped correctly. Everything the coroutine had not reached yet is lost, and the block totals are the part that matters, because they are persisted.

Two examples show the gap. Take a room with five blocks left when the finale starts. If the player skips during the 0.12-second steps of the label loop, or while Madeline is still in the air, the block loop never runs. Both totals stay where they were, even though the five blocks disappear with the unloaded room. If the player skips after the second block has been destroyed, the totals go up by two instead of five. Under the new behaviour, both of these skips raise each total by exactly five, the same as watching the cutscene to the end.

The fix needs one place that knows which blocks have already been counted. The coroutine and `OnEnd` must agree on that. I am adding a `HashSet<TetrisBlock>` field (the generic collections namespace is already imported) and a small `CountBlock` helper. The helper adds the block to the set and bumps both totals only when the add succeeds. It returns false if the block was already counted. The two increments move out of the loop into this helper, so the saved total and the session total still change together, one each per block, as the existing comment promised. That comment moves with them.

In the coroutine, the loop calls `CountBlock(entity)` before `entity.Destroy()` and skips a block it has already counted. On a normal run every entity in `tetris_blocks` is distinct, so the guard never fires. Order, timing and the 0.03-second pacing stay exactly as they are, and the totals rise by the same amount as today. Counting and destroying happen in the same frame, so a skip cannot slip in between them for one block.

In `OnEnd`, when `WasSkipped` is true, a new `CountRemainingBlocks` walks `level.Entities.FindAll<TetrisBlock>()` again and passes each block to `CountBlock`. Blocks the coroutine already handled are rejected by the set. A block it called `Destroy()` on may still sit in the entity list for a moment, and the set rejects that one too, so nothing is counted twice. This runs synchronously in `OnEnd`, before the queued delegate unloads the room, so the blocks are still present to be found.

I considered having the skip path call `Destroy()` on the remaining blocks, so it would mirror the coroutine more closely. I decided against it. The room is unloaded at the end of the same frame, and the skip probably happens behind the skip fade. Destroying a handful of blocks there would most likely just fire their break effects and sounds into a room that is about to vanish. The persisted number is what the player keeps, so the skip path counts without destroying. I also considered running the remaining-count unconditionally, not only on skip. That would let blocks that somehow appeared after the sweep change the totals on a normal playthrough, and that is a behaviour change nobody asked for. Gating it on `WasSkipped` keeps the unskipped path identical.

The second skip hazard is the closing wipe. The delegate passed to `FadeWipe` calls `this.EndCutscene(level)` unconditionally. If the player skips while that wipe is running, the base class has already ended the cutscene and run `OnEnd` once. The wipe is a separate entity, so its completion callback probably still fires afterwards and runs `OnEnd` a second time. That would queue a second end-of-frame room swap, with a second `StoreStrawberries`, `UnloadLevel` and `LoadLevel`. I am guarding the callback with `this.Running`, so it only ends a cutscene that is still running. On an unskipped run, `Running` is still true when the wipe completes, so nothing changes there. The comment explaining why the swap waits for the wipe stays true, and I am extending it to say why the guard is there.

`Running` and `WasSkipped` are members of the game's own `CutsceneEntity` base class, which this file already builds on. No new dependency is needed. Whether a wipe that outlives the cutscene really fires its callback is something I infer from how the delegate is attached. The guard costs nothing if it never triggers.

The header comment says the file destroys every Tetris block "while counting them". That stays true for a normal run, but it should also say that a skip still counts the blocks the sweep did not reach. I am updating it so it does not mislead. The strawberry handling, the `RestoreStrawberries` sequence, `Methods.PlayerLock` and the label loop are left alone. They do not affect the totals, and the unload clears the labels on a skip anyway.

Callers are unaffected. The game controller constructs the cutscene with the player, `grid.GetNextLevelID` and `Vector2.Zero`, and the constructor signature does not change. The existing story test expects an end entry for this cutscene followed by the room `b-00`. A normal run still produces exactly that, and the `Running` guard is what keeps a skip from producing the end entry and the room entry twice.

For tests, I would pin down a few cases. Skipping before the block loop starts should raise both `SaveData` and `Session` totals by the number of `TetrisBlock` entities in the room. Skipping after some blocks have been destroyed should give the same final totals, not a partial count, and no block should be counted twice. A full unskipped run should raise the totals by exactly the block count, as it does now. A skip issued during the final fade should record one cutscene end and one room change, not two.

Edge cases are mostly covered by the set. An empty room counts nothing on either path. A block destroyed by gameplay before the finale and already removed is not in the entity list, so it is not counted here, exactly as today. Because the field is per cutscene instance, a fresh finale on a later attempt starts with an empty set and counts its own room's blocks normally.

@@ -2,7 +2,8 @@
  * Closes the chase room and moves the player on. It clears the glitch and distortion effects,
  * turns each parameter label into orbs and destroys every Tetris block while counting them. It
  * then plays a sleep animation and fades out, after which OnEnd swaps rooms and carries the
- * strawberries across.
+ * strawberries across. If the cutscene is skipped, OnEnd counts the blocks the sweep did not
+ * reach, so the destroyed totals match a cutscene that was watched to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		private Vector2 teleport_point;
 		private string room_to;
+
+		// Blocks already added to the destroyed totals, so a block is never counted twice
+		// whether the cutscene plays out or is skipped part way.
+		private HashSet<TetrisBlock> counted_blocks = new HashSet<TetrisBlock>();
 
 		public CS_Celestris_A12_Finish(Player player, string room_to, Vector2 teleport_point) : base(true, false)
 		{
@@ -65,9 +70,10 @@
 			List<TetrisBlock> tetris_blocks = level.Entities.FindAll<TetrisBlock>();
 			foreach (TetrisBlock entity in tetris_blocks)
 			{
-				// Each destroyed block adds one to both the saved total and the session total.
-				BelveRelModule.Instance.SaveData.CelestrisTotalBlocksDestroyedBaddy++;
-				BelveRelModule.Instance.Session.CelestrisTotalBlocksDestroyedBaddy++;
+				if (!CountBlock(entity))
+				{
+					continue;
+				}
 				entity.Destroy();
 				yield return 0.03f;
 			}
@@ -88,15 +94,27 @@
 			yield return 2.0f;
 
 			// EndCutscene runs only once the wipe finishes, so the room swap happens behind a
-			// covered screen.
+			// covered screen. A skip during the wipe has already ended the cutscene; ending it
+			// again would queue a second room swap.
 			level.Add(new FadeWipe(level, false, delegate {
-				this.EndCutscene(level);
+				if (this.Running)
+				{
+					this.EndCutscene(level);
+				}
 				return;
 			}));
 		}
 
 		public override void OnEnd(Level level)
 		{
+			if (this.WasSkipped)
+			{
+				// A skip stops the coroutine before the block loop has run or finished, so the
+				// blocks it did not reach are counted here. They are not destroyed one by one
+				// because the room is unloaded at the end of this frame anyway.
+				CountRemainingBlocks(level);
+			}
+
 			// Runs after the current frame's update, outside the entity update loop.
 			level.OnEndOfFrame += delegate
 			{
@@ -115,5 +133,26 @@
 				Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
 			};
 		}
+
+		// Each counted block adds one to both the saved total and the session total. Returns
+		// false when the block was already counted.
+		private bool CountBlock(TetrisBlock block)
+		{
+			if (!counted_blocks.Add(block))
+			{
+				return false;
+			}
+			BelveRelModule.Instance.SaveData.CelestrisTotalBlocksDestroyedBaddy++;
+			BelveRelModule.Instance.Session.CelestrisTotalBlocksDestroyedBaddy++;
+			return true;
+		}
+
+		private void CountRemainingBlocks(Level level)
+		{
+			foreach (TetrisBlock block in level.Entities.FindAll<TetrisBlock>())
+			{
+				CountBlock(block);
+			}
+		}
 	}
 }
